Today every start parameter has to be typed on the command line. For long test setups (program, protocol, numbering, label) that quickly becomes unwieldy in shortcuts and batch files. The application should also accept an argument of the form @<Dateiname> that reads the start parameters from a text file, one per line. The help dialog should list this option.

Right now Main walks straight over the raw Parameter array. Each entry is matched against the keyword branches, and anything that matches none of them ends in the "ist ungültig!" message box followed by Environment.Exit(0). An argument like "@start.txt" therefore aborts the program. There is no way to keep a prepared set of parameters such as PRF:, PRK:, NUM: and LAB: in a file and pass them all at once.

The cleanest place to support this is before the keyword loop, not as another else-if branch. A branch could only set fields one argument at a time. Expanding the arguments first means the existing branches stay exactly as they are and handle file lines the same way as real command-line arguments, including the last-wins behaviour for Startmodul. I build a List<string> named Argumente and loop over that instead of Parameter. Entries that start with "@" and have at least one more character are replaced by the trimmed, non-empty lines of the named file. Every other entry is copied unchanged, so today's command lines behave identically.

There are a few edge cases. A bare "@" is not expanded and still falls through to the unknown-parameter message. A file that cannot be read (missing, locked, bad path) gets its own message box with the "Parameter-Fehler" caption, followed by Environment.Exit(0), which mirrors how an invalid argument is handled. Lines inside the file that themselves start with "@" are deliberately not expanded again, so they end up as unknown parameters rather than risking recursion. Blank lines are skipped so a blank line does not trigger the error dialog. The help text gains one line for the new syntax. The only new dependencies are System.IO and System.Collections.Generic, which need to be imported.

As an example, take a file start.txt with the lines "PRF:C:\a.PRF" and "EINSCH". Today "@start.txt" shows the invalid-parameter box and exits. With the expansion it yields PRF_ohnePfad "C:\a.PRF", Startmodul 1, Runmode 2 and Startparameter_vorhanden true, exactly as if both arguments had been typed. A test should pin down that behaviour, plus the unreadable-file exit and the fact that blank lines are ignored.

@@ -8,6 +8,8 @@
  * the main form is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using USB_Schaltmatrix_Bibliothek;
@@ -47,8 +49,29 @@
         [STAThread]
         static void Main(string[] Parameter)
         {
+            // Arguments of the form @<Dateiname> are replaced by the lines of that file, so long
+            // parameter lists can be kept in a text file. Empty lines are skipped, and lines in
+            // the file are not expanded again.
+            List<string> Argumente = new List<string>();
+            foreach (string Argument in Parameter)
+            {
+                if (Argument.StartsWith("@") && Argument.Length > 1)
+                {
+                    try
+                    {
+                        Argumente.AddRange(File.ReadAllLines(Argument.Substring(1)).Select(Zeile => Zeile.Trim()).Where(Zeile => Zeile.Length > 0));
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show("Die Parameterdatei" + "\n" + Argument.Substring(1) + "\n" + "konnte nicht gelesen werden!", "Parameter-Fehler");
+                        Environment.Exit(0);
+                    }
+                }
+                else Argumente.Add(Argument);
+            }
+
             // With no arguments the loop is skipped, and the main menu starts with all defaults.
-            foreach (string Argument in Parameter)
+            foreach (string Argument in Argumente)
             {
                 // The matches use Contains, so the keyword may appear anywhere in the argument.
                 // Because the branch order decides which keyword wins, an argument that matches
@@ -163,6 +186,7 @@
                         + "Barcode scannen erzwingen\t\t" + "BAR" + "\r\n"
                         + "Debug-Mode aktivieren\t\t" + "DEB" + "\r\n"
                         + "Event-Debugging aktiviern\t\t" + "DEBEV" + "\r\n"
+                        + "Parameter aus Datei lesen\t\t" + "@<Dateiname>" + "\r\n"
                         + "Hilfe anzeigen\t\t\t" + "HLF" + "\r\n\r\n\r\n"
                         + "Funktionstest OHNE Parameter starten?", "Startparameter Hilfe", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
